Each of the four routing settings on this wrapper is written straight into the live element. A client that changes several of them exposes half-finished combinations to every other holder of the element. If the configuration system rejects a later value, the earlier ones stay behind.

Let a client group its changes with BeginUpdate, EndUpdate and CancelUpdate, and check IsUpdating. Grouped values reach the element together or not at all, and a failed EndUpdate leaves the group open. Opening a group on a read-only element, misordered calls and CopyFrom during a group should be refused. Ungrouped writes must behave as today.

The four properties RouteOnHeadersOnly, FilterTableName, SoapProcessingEnabled and EnsureOrderedDispatch all have the same shape today: the getter reads the inner element and the setter assigns to it at once. The comment above the first of them says as much, that the setters write straight into the live element. For one setting that is exactly right. For a client that wants to move a routing element from one coherent configuration to another, it means up to four separate writes, each visible the moment it happens.

The element is shared by design. The opening comment says edits at any level land in that one element, and Unwrap returns the very object the wrapper changes. So between the first and the last assignment, anyone else holding the element can read a mixture of old and new settings. A new filter table name paired with the old header-only flag is a combination nobody asked for.

The worse case is rejection. The comment inside RouteOnHeadersOnly already allows for the framework setter refusing a value, and framework configuration elements do throw when an attribute is locked. Suppose the element holds RouteOnHeadersOnly true and FilterTableName "orders", and FilterTableName is locked. A client assigns false and then "billing". Under the present lines the first assignment lands, the second throws, and the element is left with false and "orders". The client has to know what was there before in order to put it back.

I want the client to be able to say where a group of changes begins and ends. BeginUpdate opens the group, the ordinary property setters fill it, and EndUpdate sends it to the element. In the same example the two assignments only reach private fields. EndUpdate writes false, is refused on "billing", writes true back and rethrows the framework's exception. The element then reads true and "orders", as it did before.

The obvious alternative is one method taking all four settings as arguments. It is less code, but it forces the client to supply values it does not mean to change, and writing an unchanged value is not neutral: a locked setting would be refused even though the client never wanted to touch it. Keeping the existing properties as the way to name a change means only the settings that were really assigned are written.

Another option is to keep writing immediately and only remember old values for a rollback. That solves the rejection case but not the visibility one, since other holders would still see each intermediate step. Holding the values in the wrapper handles both, and it makes CancelUpdate trivial, because nothing has reached the element yet. EndUpdate still makes its writes one after another, so this is not isolation from another thread reading at that instant; it narrows the window to a single call.

Reads need a decision. While a group is open, I let each getter return the held value if there is one and the element's value otherwise, so a client that assigns "billing" and reads the property back gets "billing", just as it does today. Other wrappers of the same element keep seeing "orders" until EndUpdate succeeds. That makes the group a property of one wrapper rather than of the element, so the comments that promise sharing have to be qualified: the opening one, the one on the conversion to the framework element, the one in RouteOnHeadersOnly and the one in Unwrap.

For the three flags a nullable bool is enough, with null meaning not assigned. FilterTableName cannot use that trick, because null is a value the wrapper passes through without checking. If I treated null as not assigned, a client clearing the name inside a group would have its write silently dropped. So the string gets a separate flag recording that it was assigned.

In EndUpdate I read the old values just before writing rather than at BeginUpdate. The element may have been changed through another wrapper while the group was open, and a rollback should return it to the state it was in when the writes started, not undo someone else's work. Only settings whose setter returned are put back. EnsureOrderedDispatch is written last, so it never needs restoring: if its setter throws, there is nothing of it to undo.

The rollback has one limit I accept. A restored setting is written explicitly, so the configuration system may now regard it as set on this element even if the old value was a default. The value is right, but its recorded origin may differ. Also, a restoring write could in principle throw and replace the first exception. I think that is very unlikely, because the same setter has accepted a value a moment earlier, and hiding such a failure would be worse than reporting it.

After a failed EndUpdate I leave the group open with its values intact. The client can assign a different filter table name and call EndUpdate again, or call CancelUpdate. Discarding everything on failure would make it retype settings that were fine. Only a successful EndUpdate or a CancelUpdate closes the group, and IsUpdating tells the client which state it is in.

Misuse should be loud. A second BeginUpdate while a group is open, and EndUpdate or CancelUpdate without one, throw InvalidOperationException; silently accepting them would hide a lost pairing. BeginUpdate also refuses a read-only element, since no group could ever be applied to it. I qualify the exception with System, because names such as Type resolve to the VallaRel namespace first here and I do not want to depend on what else lives there.

CopyFrom is awkward during a group, because it would replace the settings underneath the held values and leave it unclear which should win. I refuse it on this wrapper while a group is open. That cannot affect present callers, as no group can be open today. LockItem is not one of the four settings, so it keeps writing immediately, and its comment says so. The new members take dispatch ids 25 to 28 and follow AsClrObject, which holds id 24, so no existing id moves.

Tests should pin down that ungrouped assignments still reach the element at once; that a grouped assignment is readable through its own wrapper but not through a second one until EndUpdate; that CancelUpdate leaves the element untouched; and that assigning null to FilterTableName in a group really clears it. The most important case locks FilterTableName, groups it with RouteOnHeadersOnly, and checks that EndUpdate throws, the element has its old flag back and IsUpdating is still true. The misordered calls and CopyFrom during a group each deserve a short check too.

@@ -5,7 +5,9 @@
  * wrapper. Implicit conversions move between the wrapper, the framework element and ClrObject.
  * AsBehaviorExtensionElement wraps the same element as a behavior wrapper, whose
  * AsServiceModelExtensionElement goes one step further up, so one object can be viewed at each
- * level without copying. Edits made at any of those levels land in that one element.
+ * level without copying. Edits made at any of those levels land in that one element, except that
+ * routing settings written between BeginUpdate and EndUpdate wait in this wrapper until EndUpdate
+ * applies them together.
  */
 using System;
 using VallaRel.ServiceModel.Configuration;
@@ -25,6 +27,24 @@
         private System.ServiceModel.Routing.Configuration.RoutingExtensionElement _RoutingExtensionElement;
 
         /// <summary>
+        /// True while an update is open. It belongs to this wrapper alone, not to the element.
+        /// </summary>
+        private bool _Updating;
+
+        /// <summary>
+        /// Flags written during an open update. Null means the setting has not been written.
+        /// </summary>
+        private bool? _StagedRouteOnHeadersOnly;
+        private bool? _StagedSoapProcessingEnabled;
+        private bool? _StagedEnsureOrderedDispatch;
+
+        /// <summary>
+        /// Null is a value a client can write here, so a separate flag records the write.
+        /// </summary>
+        private string _StagedFilterTableName;
+        private bool _FilterTableNameStaged;
+
+        /// <summary>
         /// Stores the given element as is, with no null check. A null argument makes every later
         /// member throw.
         /// </summary>
@@ -63,7 +83,8 @@
         }
 
         /// <summary>
-        /// Hands back the same inner instance, so changes stay shared.
+        /// Hands back the same inner instance, so changes stay shared. Values waiting in an open
+        /// update are not in it yet.
         /// </summary>
         public static implicit operator System.ServiceModel.Routing.Configuration.RoutingExtensionElement(RoutingExtensionElement routingExtensionElement)
         {
@@ -104,16 +125,24 @@
         }
 
         /// <summary>
-        /// The setters on this and the next three properties write straight into the live element.
-        /// Whether a change takes effect is left to the configuration system.
+        /// The setters on this and the next three properties write straight into the live element,
+        /// or hold the value for EndUpdate while an update is open. Whether a change takes effect
+        /// is left to the configuration system.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public bool RouteOnHeadersOnly
         {
-            // Get and set act on the same inner element, so a value set here is what the next get
-            // returns from any wrapper of it, unless the framework setter alters or rejects it.
-            get { return _RoutingExtensionElement.RouteOnHeadersOnly; }
-            set { _RoutingExtensionElement.RouteOnHeadersOnly = value;}
+            // Outside an update, a value set here is what the next get returns from any wrapper of
+            // the element, unless the framework setter alters or rejects it. During an update only
+            // this wrapper returns it.
+            get { return _StagedRouteOnHeadersOnly ?? _RoutingExtensionElement.RouteOnHeadersOnly; }
+            set
+            {
+                if (_Updating)
+                    _StagedRouteOnHeadersOnly = value;
+                else
+                    _RoutingExtensionElement.RouteOnHeadersOnly = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -121,22 +150,43 @@
         {
             // The string is passed through unchanged. The wrapper neither checks it for null nor
             // confirms that a filter table of this name exists.
-            get { return _RoutingExtensionElement.FilterTableName;}
-            set { _RoutingExtensionElement.FilterTableName = value;}
+            get { return _FilterTableNameStaged ? _StagedFilterTableName : _RoutingExtensionElement.FilterTableName; }
+            set
+            {
+                if (_Updating)
+                {
+                    _StagedFilterTableName = value;
+                    _FilterTableNameStaged = true;
+                }
+                else
+                    _RoutingExtensionElement.FilterTableName = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public bool SoapProcessingEnabled
         {
-            get { return _RoutingExtensionElement.SoapProcessingEnabled;}
-            set { _RoutingExtensionElement.SoapProcessingEnabled = value;}
+            get { return _StagedSoapProcessingEnabled ?? _RoutingExtensionElement.SoapProcessingEnabled; }
+            set
+            {
+                if (_Updating)
+                    _StagedSoapProcessingEnabled = value;
+                else
+                    _RoutingExtensionElement.SoapProcessingEnabled = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public bool EnsureOrderedDispatch
         {
-            get { return _RoutingExtensionElement.EnsureOrderedDispatch; }
-            set { _RoutingExtensionElement.EnsureOrderedDispatch = value;}
+            get { return _StagedEnsureOrderedDispatch ?? _RoutingExtensionElement.EnsureOrderedDispatch; }
+            set
+            {
+                if (_Updating)
+                    _StagedEnsureOrderedDispatch = value;
+                else
+                    _RoutingExtensionElement.EnsureOrderedDispatch = value;
+            }
         }
 
         /// <summary>
@@ -180,7 +230,8 @@
         public bool LockItem
         {
             get {return _RoutingExtensionElement.LockItem;}
-            // Writes into the shared element with no check in the wrapper.
+            // Writes into the shared element with no check in the wrapper. This is not a routing
+            // setting, so it is written at once even while an update is open.
             set { _RoutingExtensionElement.LockItem = value;}
         }
 
@@ -207,6 +258,10 @@
             // C# applies at most one user-defined conversion, so a routing or behavior wrapper
             // cannot be passed here directly. One way in is
             // r.AsBehaviorExtensionElement().AsServiceModelExtensionElement().
+            // Copying under an open update would leave it unclear whether the copied or the
+            // waiting values should win.
+            if (_Updating)
+                throw new System.InvalidOperationException("CopyFrom cannot be called while an update is open.");
             _RoutingExtensionElement.CopyFrom(from);
         }
 
@@ -276,8 +331,8 @@
         [System.Runtime.InteropServices.DispId(22)]
         public System.Object Unwrap()
         {
-            // Returns the element this wrapper changes, so the caller and the wrapper always see
-            // the same settings.
+            // Returns the element this wrapper changes, so the caller and the wrapper see the same
+            // settings, apart from values still waiting in an open update.
             return _RoutingExtensionElement;
         }
 
@@ -294,5 +349,110 @@
             // since it runs on an instance.
             return VallaRel.Common.ClrUtils.AsClrObject(_RoutingExtensionElement);
         }
+
+        /// <summary>
+        /// True from BeginUpdate until a successful EndUpdate or a CancelUpdate.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool IsUpdating
+        {
+            get { return _Updating; }
+        }
+
+        /// <summary>
+        /// Opens an update on this wrapper. Until it is closed, writes to the four routing settings
+        /// are held here and the element keeps its present values.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void BeginUpdate()
+        {
+            if (_Updating)
+                throw new System.InvalidOperationException("An update is already open.");
+            // No update could ever be applied to a read-only element, so refuse it up front.
+            if (_RoutingExtensionElement.IsReadOnly())
+                throw new System.InvalidOperationException("The routing extension element is read-only.");
+            _Updating = true;
+        }
+
+        /// <summary>
+        /// Writes the held settings to the element and closes the update. If the element rejects
+        /// one, those already written are put back, the exception passes to the caller and the
+        /// update stays open, so the value can be corrected or the update cancelled.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void EndUpdate()
+        {
+            RequireUpdate();
+
+            // Read now rather than in BeginUpdate, so that putting values back does not undo
+            // changes made through other wrappers in the meantime.
+            bool oldRouteOnHeadersOnly = _RoutingExtensionElement.RouteOnHeadersOnly;
+            string oldFilterTableName = _RoutingExtensionElement.FilterTableName;
+            bool oldSoapProcessingEnabled = _RoutingExtensionElement.SoapProcessingEnabled;
+            bool routeOnHeadersOnlyWritten = false;
+            bool filterTableNameWritten = false;
+            bool soapProcessingEnabledWritten = false;
+
+            try
+            {
+                if (_StagedRouteOnHeadersOnly.HasValue)
+                {
+                    _RoutingExtensionElement.RouteOnHeadersOnly = _StagedRouteOnHeadersOnly.Value;
+                    routeOnHeadersOnlyWritten = true;
+                }
+                if (_FilterTableNameStaged)
+                {
+                    _RoutingExtensionElement.FilterTableName = _StagedFilterTableName;
+                    filterTableNameWritten = true;
+                }
+                if (_StagedSoapProcessingEnabled.HasValue)
+                {
+                    _RoutingExtensionElement.SoapProcessingEnabled = _StagedSoapProcessingEnabled.Value;
+                    soapProcessingEnabledWritten = true;
+                }
+                // Written last, so it never has to be put back.
+                if (_StagedEnsureOrderedDispatch.HasValue)
+                    _RoutingExtensionElement.EnsureOrderedDispatch = _StagedEnsureOrderedDispatch.Value;
+            }
+            catch
+            {
+                if (soapProcessingEnabledWritten)
+                    _RoutingExtensionElement.SoapProcessingEnabled = oldSoapProcessingEnabled;
+                if (filterTableNameWritten)
+                    _RoutingExtensionElement.FilterTableName = oldFilterTableName;
+                if (routeOnHeadersOnlyWritten)
+                    _RoutingExtensionElement.RouteOnHeadersOnly = oldRouteOnHeadersOnly;
+                throw;
+            }
+
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Closes the update and drops the held settings. The element is not touched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void CancelUpdate()
+        {
+            RequireUpdate();
+            CloseUpdate();
+        }
+
+        private void RequireUpdate()
+        {
+            if (!_Updating)
+                throw new System.InvalidOperationException("No update is open.");
+        }
+
+        private void CloseUpdate()
+        {
+            // The getters prefer held values, so all of them must go when the update closes.
+            _StagedRouteOnHeadersOnly = null;
+            _StagedFilterTableName = null;
+            _FilterTableNameStaged = false;
+            _StagedSoapProcessingEnabled = null;
+            _StagedEnsureOrderedDispatch = null;
+            _Updating = false;
+        }
     }
 }
